The printing context tracks clips on a stack, but scaling is separate: whoever scales must keep the returned object and restore it by hand, in the right order relative to the clips. If drawing code returns early or throws between a push and its matching pop, the leftover clip stays on the stack, and the next pop undoes the wrong one. Drawing code should be able to have clips and scales undone together in strict reverse order, and to leave a block of drawing with everything it applied undone, even after an exception. Existing clip and scale calls must behave as they do today.

The base class remembers exactly one kind of drawing state. PushClip calls PushClipCore, gets back an opaque object and adds it to _clipContext; Pop takes the last stored object, gives it to PopClipCore and removes it. Scaling has the same shape, because ScaleTransform returns an object and RestoreTransform accepts one, but nothing in the base holds that object. The caller must carry it in a local variable and remember when to give it back.

That split matters because clips and transforms are nested in practice. Code that clips to an area, scales, and clips again inside the scaled area has three things to undo, and the only safe order is the reverse of how they were applied. The stack knows about the two clips and nothing about the scale between them. If the inner Pop and the RestoreTransform call are swapped, the base cannot notice.

The second weakness is that pushes and pops are paired only by convention. Pop undoes whatever is last, and there is no way to say "go back to where I was when I started". A method that pushes a clip and then returns early, or throws halfway, leaves its entry behind. The fault then surfaces in the caller, whose perfectly correct Pop receives the wrong object.

Take a concrete sequence. A caller pushes clip A, then calls a helper that scales by 0.5, pushes clip B and throws before cleaning up, and the caller catches the exception and carries on. Under the present lines _clipContext._size is 2, the scale object is lost with the helper's local variable, and the caller's Pop passes B's object to PopClipCore. A's object is still stored and the scale of 0.5 is never restored.

What I want for the same sequence is this: the helper opens a scope while one state is recorded, so the scope remembers depth 1. It pushes the scale and then clip B, which brings the count to 3. When the exception leaves the using block, the scope unwinds from 3 to 1: B's object goes to PopClipCore, then the scale's object goes to RestoreTransform. The caller's Pop then receives A's object, as it should.

So the stack has to hold records of two kinds. I replace the bare object with a small private DrawingState struct that pairs a DrawingStateKind, Clip or Scale, with the token the backend returned. Pop looks at the kind and calls either PopClipCore or RestoreTransform. A second stack just for scales would be a smaller step, but it would lose the relative order of clips and scales, which is the very thing that has to be right.

I also considered letting ScaleTransform itself record its result. That would break every caller that already keeps the object and passes it to RestoreTransform, since the entry would stay on the stack and be undone a second time. ScaleTransform and RestoreTransform are also abstract, so the base has no body there to hook into. A separate PushScale that calls ScaleTransform and records the result leaves the existing pair exactly as it is, and the PDF printing context that derives from this class needs no new override.

For storage I use Stack from System.Collections.Generic, a namespace the constructor already draws on for its list and dictionaries. Pop currently reaches into _size and _innerArray of DynamicArray to find the last element, which is index arithmetic that a stack type makes unnecessary. The field is private, so its new name and type touch no one outside the class.

Two details of Pop must survive. On an empty stack it does nothing, and I keep that as an early return. It also calls PopClipCore before removing the entry, so if the backend throws, the entry is still there. I keep that order by peeking first, undoing, and only then removing the record. For a caller that only uses PushClip and Pop, the sequence of calls into the backend is the same as now: after pushing A and then B, the first Pop passes B's object and the second passes A's.

The scope is an IDisposable because that is what using blocks need, and using is the natural way to cover early returns and exceptions together. It stores the context and the count at opening, and closing it pops until the count is back to that value. I make it a class with a closed flag rather than a struct: a struct could be copied and closed twice, and a late second close could unwind states that somebody else pushed in the meantime.

The plain scope is enough for everything, but the two common cases deserve a short form, so I add one that opens with a clip and one that opens with a scale. Both open the scope before pushing. If the push itself throws, no record has been added, so nothing has to be unwound and the abandoned scope object is harmless. A caller that needs both a clip and a scale opens the clip scope and calls PushScale inside it; one close undoes the two.

There are limits I accept. A block that pops more often than it pushes goes below its scope's starting depth, and the scope cannot bring back a state that is already undone; it simply finds the count at or below its depth and does nothing. If scopes are closed in the wrong order, the outer one unwinds everything above it and the inner one then normally has nothing left to do. Likewise, a caller who mixes raw ScaleTransform calls with the stack still owns that object. I would rather write these rules in the comments than add checks that change how Pop behaves. If a backend throws while a scope is unwinding, that exception replaces the original one, as with any Dispose that throws.

One thing still has to be checked in the backends: whether clip tokens and transform tokens can be interleaved freely. Each probably records a saved graphics state, in which case strict reverse order is precisely what they require. The public comment on Pop speaks only of the clip region, so it has to widen to cover scaling, and the summary at the top of the file should say that the stack holds scales as well as clips.

Tests should use a small derived context that logs its core calls. They should pin that push A, scale, push B followed by three pops logs B, the scale and A in that order, and that a fourth pop logs nothing. They should also pin that a scope opened at depth 1 and left by an exception undoes only what was pushed inside it, that closing it twice has no further effect, and that an undo that throws leaves its record in place. A last case should call ScaleTransform and RestoreTransform directly and show that the stack stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for a printing or rendering backend. Derived classes supply the
- * drawing, text measuring, clipping, scaling and image primitives. This base keeps a stack of clip
- * states, a drawing context built lazily from the current page's zoom, and the cells whose text
+ * drawing, text measuring, clipping, scaling and image primitives. This base keeps one stack of the
+ * clips and scales in force, with scopes that undo everything pushed inside them. It also keeps
+ * a drawing context built lazily from the current page's zoom, and the cells whose text
  * spills into neighbouring columns. Merged-cell lookups fall back to those overflow spans, so an
  * overflowing run is treated like a merge. Row and column navigation defers to the worksheet's
  * layout manager. Workbook colors are turned into System.Drawing colors, with theme and indexed
@@ -21,10 +22,11 @@
     public abstract class PrintingContext : IDisposable, IMergeCellSupport, IWorksheetNavigator
     {
         /// <summary>
-        /// Stack of opaque states returned by PushClipCore. Each PushClip appends one and each Pop
-        /// removes the last, so pushes and pops must pair in last-in, first-out order.
-        /// </summary>
-        private DynamicArray<object> _clipContext;
+        /// Undo records for the pushed clips and scales still in force, most recent on top. Each
+        /// PushClip and PushScale adds one and each Pop undoes and removes the top one. A drawing
+        /// scope undoes every record added since it was opened.
+        /// </summary>
+        private readonly Stack<DrawingState> _drawingStates;
 
         /// <summary>
         /// Set through the Workbook property, which casts to the concrete Workbook type;
@@ -57,7 +59,7 @@
         /// </summary>
         internal PrintingContext()
         {
-            _clipContext = new DynamicArray<object>(0);
+            _drawingStates = new Stack<DrawingState>();
             OverflowCells = new List<OverflowCell>();
             NextPageOverflowCells = new Dictionary<int, OverflowCell>();
             PreviousPageOverflowCells = new Dictionary<int, OverflowCell>();
@@ -154,30 +156,68 @@
             // PushClipCore applies the clip and returns whatever it needs to undo it; storing that
             // object lets Pop hand it back later.
             var clipContext = PushClipCore(clipBounds);
-            _clipContext.Add(clipContext);
+            _drawingStates.Push(new DrawingState(DrawingStateKind.Clip, clipContext));
         }
 
         abstract private protected object PushClipCore(Rectangle  rectangle);
 
         /// <summary>
-        /// クリップ領域を、スタックの先頭にあったクリップ領域と置き換えます。
+        /// スタックの先頭にあるクリップ領域または拡大縮小を取り消し、その直前の描画状態に戻します。
         /// </summary>
         public void Pop()
         {
-            // _size is the count of stored clip states; calling Pop on an empty stack does
-            // nothing.
-            int item = _clipContext._size;
-            if (item > 0)
-            {
-                // The object from the most recent PushClipCore goes to PopClipCore before it is
-                // removed. After pushing A and then B, the first Pop passes B's object and the
-                // second passes A's.
-                PopClipCore(_clipContext._innerArray[item - 1]);
-                _clipContext.RemoveAt(item - 1);
-            }
+            // Calling Pop on an empty stack does nothing.
+            if (_drawingStates.Count == 0)
+                return;
+
+            // The record is removed only after it has been undone. After pushing clip A, a scale
+            // and clip B, three calls undo B, then the scale, then A.
+            DrawingState state = _drawingStates.Peek();
+            switch (state.Kind)
+            {
+                case DrawingStateKind.Clip:
+                    PopClipCore(state.UndoToken);
+                    break;
+                case DrawingStateKind.Scale:
+                    RestoreTransform(state.UndoToken);
+                    break;
+            }
+            _drawingStates.Pop();
         }
 
         abstract private protected void PopClipCore(object clipContext);
+
+        /// <summary>
+        /// Opens a scope that, when disposed, undoes every clip and scale pushed since this call,
+        /// most recent first. Use it in a using block so that early returns and exceptions are
+        /// covered. States popped below the opening depth are not brought back.
+        /// </summary>
+        internal IDisposable OpenDrawingScope()
+        {
+            return new DrawingScope(this, _drawingStates.Count);
+        }
+
+        /// <summary>
+        /// Opens a drawing scope and pushes the given clip as its first state.
+        /// </summary>
+        internal IDisposable OpenClipScope(Rectangle clipBounds)
+        {
+            // The depth is taken before the push, so closing the scope undoes this clip too.
+            IDisposable scope = OpenDrawingScope();
+            PushClip(clipBounds);
+            return scope;
+        }
+
+        /// <summary>
+        /// Pops until at most depth records remain.
+        /// </summary>
+        private void UnwindTo(int depth)
+        {
+            while (_drawingStates.Count > depth)
+            {
+                Pop();
+            }
+        }
 
         internal abstract double GetPreferredRowHeight(IWorksheet worksheet, int row);
         internal abstract double GetPreferredColumnWidth(IWorksheet worksheet, int column);
@@ -268,8 +308,33 @@
         public abstract void DrawImage(string filePath, Rectangle bounds, SizingMode sizingMode, Rectangle? clipBounds = default, RectAlignment rectAlignment = RectAlignment.Unspecified);
 
         abstract internal double GetFontSize(double fontSize, double zoomScale);
+        /// <summary>
+        /// Applies a scale and returns the object that RestoreTransform needs to undo it. A direct
+        /// call is not recorded on the state stack, so the caller must restore it; PushScale
+        /// records it instead.
+        /// </summary>
         abstract internal object ScaleTransform(float scale);
         abstract internal void RestoreTransform(object transform);
+
+        /// <summary>
+        /// Applies a scale and records it on the same stack as the clips, so that Pop or the
+        /// enclosing drawing scope undoes it in its proper order.
+        /// </summary>
+        internal void PushScale(float scale)
+        {
+            var transform = ScaleTransform(scale);
+            _drawingStates.Push(new DrawingState(DrawingStateKind.Scale, transform));
+        }
+
+        /// <summary>
+        /// Opens a drawing scope and pushes the given scale as its first state.
+        /// </summary>
+        internal IDisposable OpenScaleScope(float scale)
+        {
+            IDisposable scope = OpenDrawingScope();
+            PushScale(scale);
+            return scope;
+        }
 
         #region color
 
@@ -419,6 +484,56 @@
         }
 
         /// <summary>
+        /// Tells Pop which primitive undoes a record.
+        /// </summary>
+        private enum DrawingStateKind
+        {
+            Clip,
+            Scale
+        }
+
+        /// <summary>
+        /// One pushed clip or scale, with the object its backend returned for undoing it.
+        /// </summary>
+        private struct DrawingState
+        {
+            internal readonly DrawingStateKind Kind;
+            internal readonly object UndoToken;
+
+            internal DrawingState(DrawingStateKind kind, object undoToken)
+            {
+                Kind = kind;
+                UndoToken = undoToken;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the stack depth at opening and returns to it once, on the first Dispose.
+        /// </summary>
+        private sealed class DrawingScope : IDisposable
+        {
+            private readonly PrintingContext _context;
+            private readonly int _depth;
+            private bool _isClosed;
+
+            internal DrawingScope(PrintingContext context, int depth)
+            {
+                _context = context;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo states that were pushed after the scope closed.
+                if (!_isClosed)
+                {
+                    _isClosed = true;
+                    _context.UnwindTo(_depth);
+                }
+            }
+        }
+
+        /// <summary>
         /// 文字幅の計測に関する機能を提供します。
         /// </summary>
         protected internal abstract class TextMeasurer
